When a victory condition asks a faction to reach a marker, the state text gives only the marker's name, never the faction. Two conditions on one marker for two factions therefore read exactly alike, and a player cannot tell whose progress is shown. The state should say who has or has not reached the marker: the faction by name, or that any faction counts, using the word "marker" as the objective's description does. A condition whose faction cannot be found should keep its present state text. When a condition passes, and how the objective itself is described, must not change.

GetCurrentStatus hands Condition.FactionId to marker.InGameMarker.ReachedBy and turns the answer into a met or unmet AssessmentReturn. The faction therefore decides the result, yet it is missing from DescriptionOfState: both texts take marker.Name as their only argument. GetDescription does better, since it distinguishes any faction from a specific one and prints faction.Name for the latter. A player who reads the state on its own gets less than the condition actually checks.

Take a marker named Alpha that Red has reached and Blue has not, with one condition for each. Today the Red condition says "Waypoint (Alpha) reached " and the Blue one says "Waypoint (Alpha) not reached ". Side by side these look contradictory, because nothing says they concern different factions. Before anyone arrives, both say "Waypoint (Alpha) not reached " and are identical. With the new texts Red reads "Marker Alpha has been reached by Red" and Blue reads "Marker Alpha has not been reached by Blue". The values of met are true and false, as before.

When FactionId is ObjectId.NoLinkage there is no single name to print, but the distinction still matters, because such a condition can sit next to one for a specific faction. Its state becomes "Marker Alpha has not been reached by any faction" and later "Marker Alpha has been reached by a faction". I don't try to say which faction arrived. ReachedBy answers yes or no for the id it is given, and working out the actual visitor would mean asking about every faction in turn, which is more than this text needs.

I write each case as a whole sentence under its own localisation key, in the way GetDescription already does. Gluing a faction phrase onto the existing "Waypoint ({0}) reached " would be shorter, but it fixes the word order for every language and inherits the trailing space. I also don't reuse the keys Return_WaypointReached and Return_WaypointNotReached with an extra argument. Any existing translation of those keys has only the one placeholder, so it would probably go on showing the old sentence and silently drop the faction. The cost of new keys is that other languages probably show the English default until they are translated, which I accept.

Looking up the faction brings a risk that the state does not carry today. GetCurrentStatus never asks FactionSpecifications for anything, so an id whose faction is gone still yields a state. GetDescription reads faction.Name straight from the lookup, and copying that habit would let a missing faction break the assessment itself. So the new methods check the looked-up faction for null and fall back to the two existing texts under their existing keys. That also keeps those keys in use. I am assuming that GetFaction returns null for an unknown id; if it throws instead, the fallback never runs, so this has to be checked.

The question of whether any faction will do is now asked in four places: twice in GetDescription and once in each state method. I give it one private property, AnyFactionCounts, with the same comparison against ObjectId.NoLinkage. Without it, the description and the state could drift apart on what counts as any faction, and that kind of mismatch is what I am trying to remove. The branches in GetDescription keep their keys, texts and arguments, so its output is the same for every marker.

In GetCurrentStatus I store the answer from ReachedBy once and use it both for met and for choosing the sentence. The two nearly equal return blocks become one, and the flag cannot disagree with the words beside it. The comment above still holds, since nothing is latched and the marker is asked afresh on each call. I leave the marker's own description out of the state: GetDescription already shows it, and adding it would double the number of sentences to translate for little gain.

ConditionAssesser constructs this class from a condition, an instance and a type, and that call needs nothing new, because the additions are all private. What does change for consumers is the content of DescriptionOfState for a marker that exists. Code that compares that string with a fixed text would notice, though that is unlikely for a localised sentence meant for display. The header comment should also say what the state text now names and when it falls back.

A test should pin the state for a specific faction and for NoLinkage, each reached and not reached, and check met along with the sentence. Two conditions on one marker with different factions should give different texts. A condition with an unknown faction id should still return "Waypoint (Alpha) not reached " with met false, trailing space included, and its reached counterpart with met true. Finally, the five results of GetDescription deserve a check that they are unchanged.

@@ -2,7 +2,9 @@
  * Passes once the marker found by Condition.ForceId has been reached by Condition.FactionId, as
  * judged by the in-game marker's ReachedBy. A missing marker passes by default. GetDescription
  * picks one of four texts, based on whether the marker has a description and whether FactionId is
- * ObjectId.NoLinkage, which is described as any faction.
+ * ObjectId.NoLinkage, which is described as any faction. The state text of an existing marker names
+ * the same target, so that conditions for different factions on one marker can be told apart. If
+ * the faction can't be found, the state text leaves it out.
  */
 using SeltaVel.Core.Id;
 using SeltaVel.Ftd.Planets.Factions;
@@ -31,7 +33,7 @@
 			// A non-empty Description is added in brackets after the marker name.
 			if (marker.Description != null && !string.IsNullOrEmpty(marker.Description))
 			{
-				if (Condition.FactionId == ObjectId.NoLinkage)
+				if (AnyFactionCounts)
 				{
 					return _locFile.Format("Return_MarkerMustBeReachedAnyFaction", "Marker {0} ({1}) must be reached by any faction", marker.Name, marker.Description);
 				}
@@ -39,12 +41,44 @@
 				FactionSpecificationFaction faction = FactionSpecifications.i.GetFaction(Condition.FactionId);
 				return _locFile.Format("Return_MarkerMustBeReached", "Marker {0} ({1}) must be reached by {2}", marker.Name, marker.Description, faction.Name);
 			}
-			if (Condition.FactionId == ObjectId.NoLinkage)
+			if (AnyFactionCounts)
 			{
 				return _locFile.Format("Return_MarkerMustBeReachedAnyFaction2", "Marker {0} must be reached by any faction", marker.Name);
 			}
 			FactionSpecificationFaction targetFaction = FactionSpecifications.i.GetFaction(Condition.FactionId);
 			return _locFile.Format("Return_MarkerMustBeReached2", "Marker {0} must be reached by {1}", marker.Name, targetFaction.Name);
+		}
+
+		// True when the condition is not tied to one faction.
+		private bool AnyFactionCounts => Condition.FactionId == ObjectId.NoLinkage;
+
+		private string DescribeReached(Markers.InstanceMarker marker)
+		{
+			if (AnyFactionCounts)
+			{
+				return _locFile.Format("Return_MarkerReachedAnyFaction", "Marker {0} has been reached by a faction", marker.Name);
+			}
+			FactionSpecificationFaction faction = FactionSpecifications.i.GetFaction(Condition.FactionId);
+			// A missing faction must not stop the assessment, so its name is left out.
+			if (faction == null)
+			{
+				return _locFile.Format("Return_WaypointReached", "Waypoint ({0}) reached ", marker.Name);
+			}
+			return _locFile.Format("Return_MarkerReachedByFaction", "Marker {0} has been reached by {1}", marker.Name, faction.Name);
+		}
+
+		private string DescribeNotReached(Markers.InstanceMarker marker)
+		{
+			if (AnyFactionCounts)
+			{
+				return _locFile.Format("Return_MarkerNotReachedAnyFaction", "Marker {0} has not been reached by any faction", marker.Name);
+			}
+			FactionSpecificationFaction faction = FactionSpecifications.i.GetFaction(Condition.FactionId);
+			if (faction == null)
+			{
+				return _locFile.Format("Return_WaypointNotReached", "Waypoint ({0}) not reached ", marker.Name);
+			}
+			return _locFile.Format("Return_MarkerNotReachedByFaction", "Marker {0} has not been reached by {1}", marker.Name, faction.Name);
 		}
 
 		protected override AssessmentReturn GetCurrentStatus()
@@ -60,16 +94,10 @@
 			// FactionId, including NoLinkage, goes straight to ReachedBy, which decides what
 			// counts as reached. Nothing is latched, so the result follows the marker's state at
 			// each call.
-			if (marker.InGameMarker.ReachedBy(Condition.FactionId))
+			bool reached = marker.InGameMarker.ReachedBy(Condition.FactionId);
+			return new AssessmentReturn(met: reached)
 			{
-				return new AssessmentReturn(met: true)
-				{
-					DescriptionOfState = _locFile.Format("Return_WaypointReached", "Waypoint ({0}) reached ", marker.Name)
-				};
-			}
-			return new AssessmentReturn(met: false)
-			{
-				DescriptionOfState = _locFile.Format("Return_WaypointNotReached", "Waypoint ({0}) not reached ", marker.Name)
+				DescriptionOfState = reached ? DescribeReached(marker) : DescribeNotReached(marker)
 			};
 		}
 
